In the update request module settings, the name shown for an offered profile always comes from the profile's own item, and a profile whose item is missing or unnamed has no name at all. Administrators need to word a profile differently for this form without renaming it everywhere. Let a profile entry carry an optional display-name attribute that takes precedence. Entries without one, or with a blank one, must behave as today.

Each profile entry gets its name in a single way today: the loader calls dfItemDao.Find with the entry's ProfileID, takes the Name of whatever comes back, and sets ProfileName only when that string is not empty. The settings XML has no say in it. If the stored name is too long or too internal for this form, the only remedy is to rename the item itself, which probably shows up wherever else that item is used. If Find returns null, or the name is empty, the entry still goes on without a ProfileName, and nothing in the settings can fill the gap.

The entry is already described by attributes, institutional being one of them, so an optional display-name attribute on the same element is the natural home for the wording. I prefer that to a separate settings key mapping ids to names, because such a map would have to be kept in step with the profile list. I also considered using the attribute only when the lookup yields nothing, but that would cover the missing item and leave the main need, different wording for an existing item, unsolved. So the attribute wins and the lookup is the fallback.

I put the choice in a small private method, GetProfileName, that takes the element, the parsed id and the DAO. It returns the trimmed attribute when that holds more than whitespace, and otherwise calls Find with the same arguments as now and returns the item's Name. The existing IsNullOrEmpty check stays behind it, so ProfileName is still left unset when neither source gives anything. A blank attribute counts as absent, since an empty label is hardly ever intended. A named entry no longer triggers a lookup, so the summary on ProfilesOnUrs, which promises one query for each profile, has to be corrected, as does the file's opening description of where the name comes from.

Take an entry whose item is named "Nurse". With display-name="Nursing staff" it gives "Nurse" under the present lines, because the attribute is ignored, and "Nursing staff" afterwards. With display-name="  ", or no such attribute, it gives "Nurse" both before and after. For an entry whose item is not found, display-name="External" turns an unset ProfileName into "External".

The property keeps its name and type, and the DTO mapping simply assigns ProfilesOnUrs across, so the new wording reaches it with no change there. One consequence is that a named entry whose item does not exist no longer looks any different from a healthy one; I accept that, since the id still travels with it. Tests should pin down that the attribute wins and is trimmed, that Find is not called for that entry, that missing and blank attributes both fall back to the item's name, and that ProfileName stays unset when both sources are empty.

@@ -3,8 +3,8 @@
  * constructor copies that data, and each property then looks up one key on every access, falling
  * back to a fixed default when the key is absent. Boolean flags, ID lists and plain strings go
  * through helpers on the base class. The list of profiles is parsed here instead: each entry is
- * built from element attributes and given a display name looked up through a DAO that is resolved
- * from the service locator.
+ * built from element attributes and given a display name, taken from the entry itself when it has
+ * one and otherwise looked up through a DAO that is resolved from the service locator.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +83,25 @@
         public bool OptionalUserNote => GetBoolValue(OptionalUserNoteKey, false);
         /// <summary>
         /// Nothing is cached, so every read parses the XML again and queries the DAO once for each
-        /// profile.
+        /// profile that has no display-name of its own.
         /// </summary>
         public IList<ProfileOnUR> ProfilesOnUrs => LoadProfilesOnUR(ProfilesOnUrsKey);
+
+        /// <summary>
+        /// A display-name attribute on the entry wins over the name of the item. A blank attribute
+        /// counts as absent. Returns null when the entry has no name and no item is found.
+        /// </summary>
+        private static string GetProfileName(XElement el, Guid idProfile, IDfItemDao dfItemDao)
+        {
+            var displayName = el.Attribute("display-name")?.Value;
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName.Trim();
+            }
+
+            var dfItem = dfItemDao.Find(idProfile, false);
+            return dfItem?.Name;
+        }
 
         private List<ProfileOnUR> LoadProfilesOnUR(string key)
         {
@@ -128,9 +144,8 @@
                             po.IsInstitutional=bool.Parse(el.Attribute("institutional").Value);
                         }
 
-                        // If no item is found, or its name is empty, ProfileName is left unset.
-                        var dfItem = dfItemDao.Find(po.ProfileID, false);
-                        var p = dfItem?.Name;
+                        // If neither the entry nor its item gives a name, ProfileName is left unset.
+                        var p = GetProfileName(el, idProfile, dfItemDao);
                         if(!string.IsNullOrEmpty(p))
                         {
                             po.ProfileName = p;
